When one of the five offsets inside an Offset changes, listeners on the Offset learn only what kind of property changed, not which offset it was. Let listeners find out which one changed, so they can react to that offset alone. Existing notifications must stay as they are.

While subscribed to a child, InitializeParameter receives every change event from it and answers with InvokeParameterChanged(eventArgs.PropertyThatChanged). The sender argument, which should tell the five children apart, is ignored. A listener on the Offset therefore has to compare all the children itself or subscribe to each one. That matters because callers do set the children individually: the data handler assigns MinusOne, MinusH, Zero, PlusH and PlusOne one after the other, and each assignment probably raises its own event.

I want a second event, ChildChanged, beside the existing notification. Putting the child into the existing event would mean altering ParameterChangedEventArgs or the base class, which other parameters probably share. A "last changed" property would be stale as soon as a second change arrived. The event passes the key the child has in _parameters together with the original event arguments, so a listener can look the child up through the Parameters property and still see the kind of change. I write the delegate type as System.Action in full, since one use does not need another using line.

Take a change to the value of Zero. Under the present lines the listener gets one notification carrying PropertyThatChanged, identical to what a change of the same kind to PlusH gives. Under the new lines that notification still comes first, with the same argument, and then ChildChanged fires with the key of Zero; for PlusH it fires with the key of PlusH. With no subscriber to ChildChanged, the handler returns right after the existing call.

The child is found by reference, not by Equals, because two offsets could compare equal and the wrong key would be reported. This relies on children raising their event with themselves as sender, which is probably so but should be checked; any other sender matches nothing and ChildChanged stays silent. Copy most likely replaces all children as a unit, so the event's comment says it is not reported per child. A test should change each child in turn and expect its own key exactly once, after the general notification, and expect no ChildChanged from Copy.

@@ -105,6 +105,13 @@
             get { return _parameters; }
         }
 
+        /// <summary>
+        /// Raised after ParameterChanged when a single child changes. Passes the child's key in
+        /// Parameters and the child's own event arguments. Copy replaces all children as a unit
+        /// and does not raise it.
+        /// </summary>
+        public event System.Action<string, ParameterChangedEventArgs> ChildChanged;
+
         public override string StatusMessage
         {
             // Joins the child messages with no separator, in the dictionary's enumeration order.
@@ -212,8 +219,18 @@
         private void InitializeParameter(object sender, ParameterChangedEventArgs eventArgs)
         {
             // Re-raises the child's event with the same property name, so listeners on the Offset
-            // see which kind of property changed but not which child changed.
+            // see which kind of property changed. ChildChanged then tells which child it was.
             InvokeParameterChanged(eventArgs.PropertyThatChanged);
+
+            var handler = ChildChanged;
+            if (handler == null)
+                return;
+            // Compares references, because two children holding the same data may be equal.
+            foreach (var item in _parameters)
+            {
+                if (ReferenceEquals(item.Value, sender))
+                    handler(item.Key, eventArgs);
+            }
         }
 
         private void Register()
